When typing an assumption goes wrong, nothing shows how far the chain of partial applications got or what it was carrying. Each stage passes its values on without a sound, so a value that is missing at one stage only surfaces later, far from where it was lost. I want to follow each of the three stages through standard .NET tracing, under the source name Typing.AssumeRule: which stage was applied, what kind of values it held, and a warning naming any that are null. Tracing must be off by default, and results must stay exactly the same.

The three stages AssumeRuleTakesLocals, AssumeRuleTakesNames and AssumeRuleTakesMode do one thing each: Invoke takes one argument and passes everything held so far, plus that argument, to the constructor of the next stage. That is fine as a calculation, but it gives a person debugging a typing failure nothing to look at. By the time the chain reaches AssumeRuleCheck, all seven values arrive together and the path they took is gone.

The comment on the AssumeRuleTakesNames constructor already admits the sharpest form of the problem: nulls are accepted silently, and a missing argument only shows up when a later stage uses it. Because these are closures, the later use can be well away from the faulty application. A stack trace from that point probably shows who applied the last argument, not who supplied the bad one.

So I want two kinds of information. The first is a plain record that a stage was applied and what it was holding. The second is a warning, at the stage where it can first be seen, that one of the values is null. The two deserve different severities, because someone hunting for a lost value should not have to read every ordinary application.

System.Diagnostics.TraceSource fits this well. It is part of the platform, it has severities and listeners built in, and a source constructed with only a name starts with its switch at Off. That default matters, since typing is probably run over many expressions and nobody wants output they did not ask for. Writing to the console would be simpler, but it would mix diagnostics into whatever the program prints and give no way to silence them.

Throwing on null in the constructors is the other option the comment suggests. I reject it because it changes behaviour: a partially applied stage that is built and never run completely is harmless today, and it should stay harmless. The request is for visibility, so the constructors keep storing what they are given, and a null still travels on just as before. The only difference is that a listening reader is told about it.

The place to trace is Invoke rather than the constructor. Invoke is where a new argument joins the captured ones, so it sees the complete set for that step, including the argument just supplied. Tracing in the constructors as well would report nearly the same set twice for each hop. I put the call before the next stage is built, so the record comes out ahead of anything that follows from it.

All three stages list their values in one shared order: fix, typ, inductives, fvbindings, locbindings, names, checkMode, with the earlier stages simply stopping sooner. That lets one helper serve them all. It keeps a single array of seven names and labels whatever it receives by position, so AssumeRuleTakesLocals passes five values, AssumeRuleTakesNames six and AssumeRuleTakesMode seven. The cost is that the order at the call must match the array, which is the same discipline the constructor calls already demand, and I say so in a comment.

What to print for each value needs some care. Calling ToString on a binding list or on a type could walk a large structure, and what it yields depends on types defined elsewhere. The runtime type name is cheap and never touches the contents. The Terms and Typing types represent their cases as classes, as in the test for Terms.BK_Erase, so that name probably tells the reader which form of type is in play, and for a list probably whether it is empty. Generic types carry an arity suffix after a backtick, which is noise here, so I cut the name at that character.

The cost when tracing is off should be next to nothing. Passing several values to a params method allocates an array, and boxes the mode if it happens to be a value type, so each Invoke first asks whether the source would accept a warning. Warning is the right threshold for that question because every level that lets verbose events through also lets warnings through. With the switch at Off, a stage does one check and then builds its successor as it does now.

Take AssumeRuleTakesNames applied to a null string list. Today it returns an AssumeRuleTakesMode whose names field is null, and nothing is said. With the switch at Warning it returns the same kind of object with the same null, and the source also emits "AssumeRuleTakesNames has no value for: names". If a mode is then applied, AssumeRuleTakesMode emits "AssumeRuleTakesMode has no value for: names". With the switch at Off, neither message appears.

That repetition is deliberate. Each stage is a public class and can be constructed directly, so a later stage cannot assume that an earlier one has already complained. I do gather all missing names of one application into a single event: a stage lacking both typ and names reports "typ, names" once. The first warning in the sequence points to where the gap was first seen, and the later ones confirm that it was carried along.

For an ordinary application with the switch at Verbose, AssumeRuleTakesLocals yields one event that starts with "AssumeRuleTakesLocals applied: fix=" and continues through typ, inductives, fvbindings and locbindings, each followed by its short type name. A value whose runtime type name is "Cons`1" would be shown as "Cons". A null appears as "null" in that same line, so the verbose record is complete even without the separate warning. At Warning level the source itself drops the verbose event.

The source has to be reachable from code, because not every host reads trace settings from a configuration file. I therefore expose it as a public field on a small nested static class, while the methods the stages call remain internal. Keeping the field in its own nested class also leaves the static initialisation of Typing alone, which is sensible for a partial class spread over many files. Constructor and Invoke signatures stay as they are, so the caller that builds AssumeRuleTakesLocals from four values is unaffected.

Several comments turn inaccurate once values are looked at, even if only for their type name. The remarks that the type is never inspected, that the inductives are only forwarded, that the mode is only captured and that taking the local bindings does no work all need adjusting, as does the one about silent nulls. A test should attach a listener and pin down three things: no events at the default level, one warning naming exactly the null values at Warning, and one verbose event per application at Verbose. It should also check that the returned stage holds the same references whether tracing is on or off.

@@ -6,10 +6,72 @@
  * applied to the optional environment. The fix bundle, the type, the inductives and the global
  * bindings are fixed when the first stage is built. Each later stage gets the earlier values
  * through its constructor plus its own new argument, so all values reach the last stage together.
+ * Each application can be followed through the trace source in AssumeRuleTrace, which is silent
+ * until its switch is raised. Tracing never changes what a stage returns.
  */
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
 public partial class Typing {
+  /// <summary>
+  /// Diagnostics for the chain defined in this file. Every stage reports its application here. At
+  /// level Warning only null values are reported. At level Verbose each application is recorded
+  /// together with the runtime type names of the values it holds.
+  /// </summary>
+  public static class AssumeRuleTrace {
+    /// <summary>
+    /// The source all stages write to. It starts switched off, so a listener sees nothing until
+    /// the level of its switch is raised.
+    /// </summary>
+    public static readonly TraceSource Source = new TraceSource("Typing.AssumeRule");
+
+    private const int StageAppliedEventId = 1;
+    private const int MissingValueEventId = 2;
+
+    // The order in which every stage passes its values. Earlier stages simply stop sooner.
+    private static readonly string[] ValueNames = {
+      "fix", "typ", "inductives", "fvbindings", "locbindings", "names", "checkMode"
+    };
+
+    /// <summary>
+    /// Tells whether any event of this chain could be written. Levels that accept verbose events
+    /// accept warnings too, so asking about warnings covers both.
+    /// </summary>
+    internal static bool IsOn {
+      get { return Source.Switch.ShouldTrace(TraceEventType.Warning); }
+    }
+
+    /// <summary>
+    /// Reports that a stage was applied. The values must come in the order of ValueNames, ending
+    /// with the argument that was just supplied. Null values are gathered into one warning.
+    /// </summary>
+    internal static void StageApplied(string stage, params object[] values) {
+      string missing = "";
+      string[] described = new string[values.Length];
+      for (int i = 0; i < values.Length; i++) {
+        described[i] = ValueNames[i] + "=" + Describe(values[i]);
+        if (values[i] == null) {
+          missing += (missing.Length == 0 ? "" : ", ") + ValueNames[i];
+        }
+      }
+      if (missing.Length > 0) {
+        Source.TraceEvent(TraceEventType.Warning, MissingValueEventId, stage + " has no value for: " + missing);
+      }
+      Source.TraceEvent(TraceEventType.Verbose, StageAppliedEventId, stage + " applied: " + string.Join(", ", described));
+    }
+
+    // Only the type name is used, without its generic arity suffix. Printing the value itself
+    // could walk a whole list of bindings.
+    private static string Describe(object value) {
+      if (value == null) {
+        return "null";
+      }
+      string name = value.GetType().Name;
+      int arity = name.IndexOf('`');
+      return arity < 0 ? name : name.Substring(0, arity);
+    }
+  }
+
   /// <summary>
   /// Last stage of the chain defined in this file, holding six captured values. The FSharpFunc base
   /// type says what comes back from Invoke. It is a function from the optional environment to a
@@ -26,13 +88,13 @@
     /// </summary>
     public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> fix;
     /// <summary>
-    /// The type captured by the first stage. It is passed down unchanged and is never inspected in
-    /// this file.
+    /// The type captured by the first stage. It is passed down unchanged. Only its runtime type
+    /// name is ever looked at in this file, and only while tracing is on.
     /// </summary>
     public Terms.typ typ;
     /// <summary>
-    /// Inductive declarations captured at construction. They are only forwarded to the next stage,
-    /// never read here.
+    /// Inductive declarations captured at construction. They are forwarded to the next stage and
+    /// described by type name in the trace. Their contents are never read here.
     /// </summary>
     public Prims.list<Env.inductive> inductives;
     /// <summary>
@@ -63,10 +125,14 @@
     }
     /// <summary>
     /// The parameter is named checkMode, but it fills the slot the mode type sets for the
-    /// expression typer. This stage does not inspect it, it only captures it. The whole seven-field
-    /// context is then handed to AssumeRuleCheck.
+    /// expression typer. This stage makes no decision based on it. It captures it and, when tracing
+    /// is on, reports its type name. The whole seven-field context is then handed to
+    /// AssumeRuleCheck.
     /// </summary>
     public override FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>> Invoke(mode checkMode) {
+        if (AssumeRuleTrace.IsOn) {
+          AssumeRuleTrace.StageApplied(nameof(AssumeRuleTakesMode), fix, typ, inductives, fvbindings, locbindings, names, checkMode);
+        }
         // The seven values go in the order fix, typ, inductives, fvbindings, locbindings, names,
         // checkMode. Because the fields are public and mutable, changing one after this call would
         // not affect the AssumeRuleCheck already built, since it receives the current values.
@@ -91,8 +157,8 @@
     public Prims.list<Env.locbinding> locbindings;
     /// <summary>
     /// Records the five captured values for the next stage. Like the other constructors in this
-    /// chain it accepts nulls silently, so a missing argument only shows up when a later stage uses
-    /// it.
+    /// chain it accepts nulls silently. A missing argument is named in the trace when this stage is
+    /// applied with tracing on. Otherwise it only shows up when a later stage uses it.
     /// </summary>
     public AssumeRuleTakesNames(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> fix, Terms.typ typ, Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> fvbindings, Prims.list<Env.locbinding> locbindings) {
       // Plain reference assignments. Nothing is validated or copied, so this stage costs one
@@ -109,6 +175,9 @@
     /// five captured references.
     /// </summary>
     public override FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>> Invoke(Prims.list<string> names) {
+        if (AssumeRuleTrace.IsOn) {
+          AssumeRuleTrace.StageApplied(nameof(AssumeRuleTakesNames), fix, typ, inductives, fvbindings, locbindings, names);
+        }
         // This hands off to the fifth stage, which takes the mode. The capture order must match
         // the constructor of AssumeRuleTakesMode.
         return new AssumeRuleTakesMode(fix, typ, inductives, fvbindings, locbindings, names);
@@ -118,8 +187,8 @@
   /// <summary>
   /// Third stage of the curried chain that builds the context for typing an expression. It already
   /// holds the recursion bundle, the type, the data types and the global bindings, and it waits for
-  /// the local bindings. Each stage only captures what it has been given and returns the next
-  /// stage. No checking happens until the last argument, the optional environment, reaches
+  /// the local bindings. Each stage captures what it has been given, reports it when tracing is
+  /// on, and returns the next stage. No checking happens until the last argument, the optional environment, reaches
   /// AssumeRuleCheck.
   /// </summary>
   public class AssumeRuleTakesLocals : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>> {
@@ -129,7 +198,8 @@
     /// </summary>
     public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> fix;
     /// <summary>
-    /// Type captured at construction and never examined in this class.
+    /// Type captured at construction. This class looks at nothing but its runtime type name, and
+    /// only for the trace.
     /// </summary>
     public Terms.typ typ;
     /// <summary>
@@ -155,12 +225,16 @@
       this.fvbindings = fvbindings;
     }
     /// <summary>
-    /// Taking the local bindings does no work of its own. It copies every captured field into a new
-    /// AssumeRuleTakesNames and adds the new argument. The stored fields are never changed, so one partially
+    /// Taking the local bindings does no work of its own beyond the optional trace. It copies every
+    /// captured field into a new AssumeRuleTakesNames and adds the new argument. The stored fields
+    /// are never changed, so one partially
     /// applied instance can be invoked many times with different local bindings without the calls
     /// interfering with each other.
     /// </summary>
     public override FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>> Invoke(Prims.list<Env.locbinding> locbindings) {
+        if (AssumeRuleTrace.IsOn) {
+          AssumeRuleTrace.StageApplied(nameof(AssumeRuleTakesLocals), fix, typ, inductives, fvbindings, locbindings);
+        }
         // The argument order here must match the constructor of AssumeRuleTakesNames, which is fix, typ,
         // inductives, fvbindings, then locbindings. Swapping two arguments of the same type, such
         // as two lists, would still compile, so keep this order in step with that constructor.
